When an employee has several other payouts with the same PIT-8C name, each row takes its own numbered revenue slot. Repeats use up the few named slots, and payouts with different names get lumped under "Pozostałe wypłaty" although there was room to name them.

Payouts sharing a name should appear as one entry with their amounts summed, keeping the place and spelling of the first one. Upper and lower case and surrounding spaces should not make names different. Rows without a name should stay separate, as today. The collective label should appear only when there are more than three entries.

The numbered slots are handed out purely by row count. Every row with position 75, or with PIT-8C position 1 and a PIT-11 position other than 74 and 82, increments `index`, and that number goes straight to `AssignOtherRevenue`. Nothing on that path looks at `NameForPit8c` when choosing the slot, so two rows with the same name count as two different kinds of revenue.

That matters because there are only three places to go. The summary on `AssignOtherRevenue` spells it out: the first row goes to Revenue2, the second to Revenue3, and everything from the third onward is added up in Revenue4. Revenue4 keeps a real name only while it holds one entry, then switches to the fixed label. A repeated name therefore costs a slot and can push a payout with a different name into the anonymous total.

A concrete list shows it. Take "Umowa A" with 100, "Umowa A" with 50, "Umowa B" with 200 and "Umowa C" with 300. Today Revenue2 is "Umowa A" with 100, Revenue3 is "Umowa A" with 50, and Revenue4 gains 200 and 300, so 500 under "Pozostałe wypłaty". With same-named rows combined, Revenue2 is "Umowa A" with 150, Revenue3 is "Umowa B" with 200, and Revenue4 is "Umowa C" with 300 under its own name. Both come to 650, but only the second tells the reader what the money was for.

The smallest way to get there is to replace the running counter with a list of the names that already hold a number. A row whose name is new is appended, and the length of the list becomes its number, which is exactly what the counter gave for a list without repeats. A row whose name is already there gets the earlier number back, and only its amount is added. In a list without repeats, distinct names thus keep the order and slots they have now.

I considered grouping the rows up front and then writing each group once. That needs a second structure carrying both a name and a running total, and it splits the single walk over the rows in two. Remembering just the names keeps the walk intact and leaves the totals where they already live, in the declaration details. A dictionary keyed by name is tempting, but it refuses a null key, and nothing here guarantees that `NameForPit8c` is filled in. A plain list accepts whatever the row holds, and with so few payouts a linear search costs nothing worth counting.

The repeat has to take a different path from the first occurrence. If I sent a repeated row through `AssignOtherRevenue` with its old number, the first two slots would get the new amount in place of the sum, since the summary describes them as simply receiving their row's value. So I want a separate helper, `AddToOtherRevenue`, which uses addition for all three slots and never touches `RevenueType`. The first row's spelling then stays.

Leaving the label alone matters most for Revenue4. Consider A with 100, B with 200, C with 300, D with 400 and C again with 50. By the time the last row arrives, Revenue4 already stands for both C and D and carries the collective label. The repeated C gets number 3 back, and number 3 is the one that earns the row's own name when it is first assigned. Running the assignment again would relabel the combined amount as C, which would be wrong. With only the amount added, Revenue4 ends at 750 under "Pozostałe wypłaty", which is also what this list gives today.

Names beyond the third need the same care. A fourth or fifth distinct name gets number 4 or 5, and a repeat of it finds that number again. The adding helper therefore treats everything other than 1 and 2 as Revenue4. The other effect is that C with 300 followed by another C with 50 leaves Revenue4 named C with 350, because no fourth entry has come along to make it collective.

For deciding what counts as the same name, I compare without regard to case and after trimming surrounding whitespace. These names are probably typed by people, so "Umowa A" and "umowa a " almost certainly mean one thing. An ordinal comparison that ignores case does not depend on the machine's culture, which is what I want for a tax form, and it needs the `System` namespace for `StringComparison`. I stop there: fuzzier matching could join payouts that are really different.

Rows with an empty or blank name are a separate question. Two unnamed rows do not tell us that they are the same kind of revenue, so joining them would be a guess. The lookup reports no match for a blank name, and such a row is still appended to the list, so it takes the next number just as it does now. Rows arriving through position 75 and through PIT-8C position 1 can share an entry when their names match, because both already draw from the same run of numbers.

The `hasOtherInPayroll` flag is set after either path, so a repeated row reports other revenue just as a first one does. The comments need to follow, though: the file header, the note in the branch and the summary with its five values all speak of rows where they should now speak of names. The summary's arithmetic still holds once it says that the five values have different names.

Tests should pin the "Umowa A" example with both amounts and labels, and the late repeat of C after D, where the collective label has to survive. I would add a pair differing only in case and trailing space, checking that the first spelling is kept, and two unnamed rows that still land in Revenue2 and Revenue3. A list of five distinct names should give 100, 200 and 1200 as the summary says, which guards the ordinary case.

@@ -2,10 +2,11 @@
  * Walks the other-payout rows once, writing their amounts into the PIT-8C part of the declaration
  * details. It reports whether a scholarship or other revenue was found. PIT-11 position 74 goes to
  * harvest revenue and 82 to scholarship, while 75 or PIT-8C position 1 go to numbered revenue
- * slots.
+ * slots, where rows with the same PIT-8C name share one slot and their amounts are summed.
  */
 namespace Pit11RevenueMapping;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeclarationDetailsModels;
@@ -25,7 +26,7 @@
             return Task.FromResult(new OthersPayoutCheckResult());
         }
 
-        var index = 0;
+        var otherRevenueNames = new List<string>();
         var hasScholarship = false;
         var hasOtherInPayroll = false;
 
@@ -60,10 +61,20 @@
             }
             else
             {
-                // Rows reaching here have position 75 or PIT-8C position 1, and the counter
-                // numbers them in list order to choose a slot.
-                index++;
-                AssignOtherRevenue(details, index, postion);
+                // Rows reaching here have position 75 or PIT-8C position 1. Each new name takes the
+                // next number in list order to choose a slot, and a name seen before goes back to
+                // the number it already has.
+                var index = FindOtherRevenueIndex(otherRevenueNames, postion.NameForPit8c);
+                if (index > 0)
+                {
+                    AddToOtherRevenue(details, index, postion);
+                }
+                else
+                {
+                    otherRevenueNames.Add(postion.NameForPit8c);
+                    AssignOtherRevenue(details, otherRevenueNames.Count, postion);
+                }
+
                 hasOtherInPayroll = true;
             }
         }
@@ -76,9 +87,10 @@
     }
 
     /// <summary>
-    /// For values 100, 200, 300, 400 and 500, Revenue2 gets 100 and Revenue3 gets 200, while
-    /// Revenue4 gains 300 + 400 + 500 = 1200. Revenue4 keeps the third row's name only while it is
-    /// the sole entry and switches to the fixed label from the fourth.
+    /// Writes the first row of each name. For values 100, 200, 300, 400 and 500 under different
+    /// names, Revenue2 gets 100 and Revenue3 gets 200, while Revenue4 gains 300 + 400 + 500 = 1200.
+    /// Revenue4 keeps the third name only while it is the sole entry and switches to the fixed
+    /// label from the fourth.
     /// </summary>
     private static void AssignOtherRevenue(DeclarationDetailsAdapter details, int index, Pit11OthersPayoutRow postion)
     {
@@ -102,4 +114,41 @@
 
         details.GetPit8C().Article20Revenue.Revenue4.Revenue += postion.Value;
     }
+
+    /// <summary>
+    /// Adds the amount of a row whose name already has a slot. The label is left alone, so the
+    /// first spelling stays and a collective Revenue4 is not renamed back to a single payout.
+    /// </summary>
+    private static void AddToOtherRevenue(DeclarationDetailsAdapter details, int index, Pit11OthersPayoutRow postion)
+    {
+        if (index == 1)
+        {
+            details.GetPit8C().Article20Revenue.Revenue2.Revenue += postion.Value;
+        }
+        else if (index == 2)
+        {
+            details.GetPit8C().Article20Revenue.Revenue3.Revenue += postion.Value;
+        }
+        else
+        {
+            details.GetPit8C().Article20Revenue.Revenue4.Revenue += postion.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number, counted from 1, that the name already holds, or 0 when it is new. Case
+    /// and surrounding whitespace are ignored. A blank name never matches, so unnamed rows stay
+    /// separate.
+    /// </summary>
+    private static int FindOtherRevenueIndex(List<string> names, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return 0;
+        }
+
+        var trimmedName = name.Trim();
+
+        return names.FindIndex(x => string.Equals(x?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
 }
